Rotating beacon lights stay stuck on a vehicle after it is gone. Once the owning side has sent a main vehicle's id, it keeps sending that same id forever. When the main vehicle disappears or stops being ready, it sends nothing new. Receivers therefore leave the lights parented under the old vehicle's containers. If those containers are destroyed, the lights go with them.

When there is no ready main vehicle, the lights should return to where they started on every client. The next vehicle that becomes ready should then be picked up, so beacons follow vehicle swaps.

Today NetUpdate returns early whenever vehicleService.MainVehicle is null or not ready. Otherwise it reads the netId into lastId, but only while lastId is still NetworkInstanceId.Invalid. It then calls CallCmdSendParent with that cached value. Nothing ever resets lastId on the sending side. After the first ready frame, the same id goes out on every update for the rest of the session.

On receivers, SetParentship already has an Invalid branch, but only the vehicle-loss path would ever send Invalid, so that branch is effectively dead. Even if it ran, it only sets this object's transform.parent to null. SetParentRotaryLights has already moved one entry of _lightsDescriptor.RotatingLights into each container on the other vehicle, so detaching this object does not bring the lights back.

Take an example. The main vehicle with netId 7 becomes ready. lastId becomes 7 and 7 is sent every update. Receivers reparent the lights under vehicle 7's containers. Then the main vehicle goes away and later a vehicle with netId 9 becomes ready. Under the present lines, nothing is sent while there is no vehicle. After that, 7 is sent again, because lastId never went back to Invalid. Receivers keep the lights on vehicle 7, or lose them if it is destroyed. Under the new lines, the missing-vehicle frames reset lastId to Invalid and send Invalid. Receivers put the lights back. When vehicle 9 is ready, its id is read afresh and 9 is sent, so the lights move to vehicle 9.

To make the Invalid path useful, the component has to remember where the lights started. In NetStart I record, for each rotating light, its parent, local position and local rotation in three arrays sized to RotatingLights.Length. A new RestoreRotaryLights puts each light back under its recorded parent with its recorded pose. The Invalid branch of SetParentship calls it after the existing transform.parent = null, which I leave as it is. The loop is bounded by both array lengths. It does nothing if the descriptor is missing or NetStart never recorded anything, matching how SetParentRotaryLights quietly does nothing without its descriptors. A recorded parent of null simply restores a light to the scene root.

For the sender, I considered re-reading the netId on every frame instead of caching it. That would also follow a direct swap. But it would not tell receivers to let go when no vehicle exists, and that is the case that strands the lights. Sending Invalid while there is no ready vehicle does both. It makes receivers restore the lights, and because lastId is reset, the next ready vehicle's id is read afresh. I keep the caching, so the comment in NetUpdate now says plainly what it still does not cover. A swap that never passes through a missing or unready main vehicle keeps the old id.

I send Invalid on every not-ready update rather than once. The command and RPC go over channel 5, and I would rather not depend on a single message arriving. Receivers already drop repeats through the id == lastId check. Before any vehicle was ever ready, receivers' lastId is still Invalid, so those messages are ignored and nothing changes for them. A vehicle that is briefly not ready during loading makes the lights drop back and then reattach. That seems acceptable, since it mirrors the real state.

The authoritative sender still returns early in RpcReceiveParent, so its own lights and lastId are not touched by the relay. The wire format is unchanged: the same command and RPC carrying one NetworkInstanceId. The header comment claims the id is cached once, which becomes false, so it is updated, and it now describes the restore on Invalid.

A test should pin a few behaviours:
- After a valid id and then Invalid, every rotating light is back under its original parent with its original local position and rotation.
- A repeated Invalid does nothing further.
- On the sender, losing the main vehicle and then gaining one with a different netId sends the new id rather than the old cached one.

@@ -1,9 +1,11 @@
 /*
  * Keeps rotating beacon lights attached to the current main vehicle across the network. On the
- * owning side NetUpdate waits until the main vehicle is ready, caches that vehicle's netId once,
- * and sends it by command on every update; the server relays it by RPC to all clients. Clients
+ * owning side NetUpdate waits until the main vehicle is ready, caches that vehicle's netId until
+ * there is no ready main vehicle, and sends it by command on every update; without a ready main
+ * vehicle it sends Invalid instead. The server relays the id by RPC to all clients. Clients
  * without authority look the id up in their local scene and reparent each rotating light into the
- * matching container on that vehicle. The lastId field serves both roles: it is the sender's
+ * matching container on that vehicle; an Invalid id puts every light back under the parent and
+ * local pose it had at NetStart. The lastId field serves both roles: it is the sender's
  * cached id, or on receivers the last id that was applied.
  */
 using UnityEngine;
@@ -35,10 +37,28 @@
         sendRate = 1;
     }
 
+    private Transform[] _originalLightParents;
+    private Vector3[] _originalLightPositions;
+    private Quaternion[] _originalLightRotations;
+
     protected override void NetStart()
     {
         base.NetStart();
         _lightsDescriptor = GetComponent<VehicleLightsDescriptor>();
+        if (ObjectUtil.IsNotNull(_lightsDescriptor))
+        {
+            int count = _lightsDescriptor.RotatingLights.Length;
+            _originalLightParents = new Transform[count];
+            _originalLightPositions = new Vector3[count];
+            _originalLightRotations = new Quaternion[count];
+            for (int i = 0; i < count; i++)
+            {
+                Transform lightTransform = _lightsDescriptor.RotatingLights[i].transform;
+                _originalLightParents[i] = lightTransform.parent;
+                _originalLightPositions[i] = lightTransform.localPosition;
+                _originalLightRotations[i] = lightTransform.localRotation;
+            }
+        }
     }
 
     [Inject] IVehicleService vehicleService;
@@ -48,9 +68,16 @@
     protected override void NetUpdate()
     {
         if (ObjectUtil.IsNull(vehicleService.MainVehicle) || vehicleService.MainVehicle.IsReady == false)
-            return;
-        // The id is read only while lastId is still Invalid, so after the first ready frame the
-        // same cached id is resent on every update, even if the main vehicle changes.
+        {
+            // Without a ready main vehicle the cached id is dropped and Invalid is sent, so receivers
+            // put the lights back and the next ready vehicle's id is read afresh.
+            lastId = NetworkInstanceId.Invalid;
+            CallCmdSendParent(lastId);
+            return;
+        }
+        // The id is read only while lastId is still Invalid, so the same cached id is resent on
+        // every update while the vehicle stays ready; a swap that never passes through a missing or
+        // unready main vehicle still keeps the old id.
         if (lastId == NetworkInstanceId.Invalid)
         {
             lastId = vehicleService.MainVehicle.Model3D.GetComponent<NetworkIdentity>().netId;
@@ -85,6 +112,7 @@
         {
             lastId = id;
             transform.parent = null;
+            RestoreRotaryLights();
             return;
         }
 
@@ -118,6 +146,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts every rotating light back under the parent it had at NetStart, with its original local
+    /// position and rotation, undoing SetParentRotaryLights. Nothing happens if the descriptor is
+    /// missing or NetStart recorded nothing.
+    /// </summary>
+    private void RestoreRotaryLights()
+    {
+        if (ObjectUtil.IsNull(_lightsDescriptor) || _originalLightParents == null)
+            return;
+        for (int i = 0; i < _originalLightParents.Length && i < _lightsDescriptor.RotatingLights.Length; i++)
+        {
+            Transform lightTransform = _lightsDescriptor.RotatingLights[i].transform;
+            lightTransform.SetParent(_originalLightParents[i]);
+            lightTransform.localPosition = _originalLightPositions[i];
+            lightTransform.localRotation = _originalLightRotations[i];
+        }
+    }
+
     #region Powered by UNET weaver
 
     private void UNetVersion()
